The weekly ranked-battle settlement panel shows total fights, last rank, wins and losses, but never says how well the player did in proportion. Someone with many fights has to work out the win rate alone, though it is the figure that makes one week comparable with another. Please show the week's win rate as a whole percentage together with the win count. A week without any fights should show just the count as it does today, and 0% or 100% should appear only when every fight was lost or won. The other statistics stay as they are.

SetNumberMessage fills four labels from mData: FightNum, LastRank, WinNum and the derived difference FightNum minus WinNum. Every one of them is an absolute number. The panel holds both values needed for a win rate, yet it leaves the division to the player. With 8 fights and 5 wins the win label reads "5" and the loss label "3", and nothing tells the player that this is a better week than 20 fights with 9 wins.

The obvious home for a percentage would be the label bound to the "winPercent" node. But the comment on mLaskRank says plainly that this label shows mData.LastRank in spite of the node path, so putting the rate there would take last rank off the panel. A separate label would need a new node in the prefab, and this class cannot supply that alone. So I append the rate to the win count, the number it qualifies, and leave the other three labels with exactly the expressions they have now.

The text comes from a private format constant, WIN_COUNT_FORMAT, giving the count first and the rate in parentheses after it. Keeping the count in front means the number players already look for stays where they expect it. The mWinNum field gets a short summary, because its name promises only a count, and the header comment mentions the rate as well, so that the overview still describes what the panel shows.

The calculation is done in integers: wins times 100, plus half the number of fights, divided by the number of fights. That rounds to the nearest whole percent with halves going up. For 5 wins in 8 fights it is 504 divided by 8, which is 63, so the label changes from "5" to "5 (63%)". For 2 wins in 3 fights it is 201 divided by 3, which gives "2 (67%)". I prefer this to Mathf.RoundToInt, which sends exact halves to the even neighbour and would turn 62.5 into 62, a result that looks wrong to anyone checking it by hand.

Plain rounding has a flaw at the ends. With 199 wins in 200 fights it gives 100, while the loss label beside it says 1, and with 1 win in 300 fights it gives 0 next to a win count of 1. Both would make the panel contradict itself. So GetWinPercent returns 0 only when there are no wins and 100 only when wins reach the number of fights, and clamps everything in between to 1 through 99. Those two examples then read "199 (99%)" and "1 (1%)".

A week with no fights has no rate at all, and dividing by zero would throw while the panel is being filled. GetWinCountText therefore returns the bare count when the fight number is zero or less, which is the same "0" the present line gives. I considered "0 (0%)" for that case, but it would claim that the player lost everything when in fact nothing was played. A player who fought 4 times and won none does get "0 (0%)", which is true.

FightNum and WinNum are probably plain ints, since they are only subtracted and turned into strings here. I still cast them explicitly to int, so the arithmetic does not hinge on the exact integral type of the data class. One thing has to be checked in the running game: whether the win label has room for the longer text. The widest realistic value is a three-digit count with a percentage, such as "120 (100%)", and if the label shrinks or clips it, the prefab would need a wider label.

A test should pin down the resulting win text for 5 of 8, 2 of 3, 0 of 4, 4 of 4, 199 of 200, 1 of 300 and 0 of 0. Those cover ordinary rounding, both true extremes, both near extremes and the week without fights. It should also confirm that for 5 of 8 the total still reads "8" and the losses "3", and that last rank still appears in its own label.

@@ -1,7 +1,8 @@
 /*
  * Shows last week's ranked-battle settlement and lets the player claim its rewards. Start builds
  * everything once from the GalaxyRTPVPModel.Inst.WeekAward snapshot held in mData: head, grade
- * from the week's integral, week statistics and one item per award. The close button is hidden and
+ * from the week's integral, week statistics (the win count carries the win rate) and one item per
+ * award. The close button is hidden and
  * CloseCallBack is replaced by an empty handler, so the panel offers Get as its visible way out.
  * Get sends the claim request; its callback copies the awards, clears WeekAward, shows the award
  * popup and, when that popup finishes, closes this panel and dispatches GalaxyRTPVPInfoChange.
@@ -12,6 +13,10 @@
 public class GalaxyRTPVPWeekRankView : BaseViewWidgets
 {
     public const string PREFAB_PATH = "GalaxyRTPVPView/GalaxyRTPVPWeekRankView";
+    /// <summary>
+    /// Win count followed by the win rate in whole percent, e.g. "5 (63%)".
+    /// </summary>
+    private const string WIN_COUNT_FORMAT = "{0} ({1}%)";
     private Transform mContent;
     private Transform mHeadRoot;
     private FUILabel mTitle;
@@ -24,6 +29,9 @@
     /// Despite being bound to the "winPercent" node path, this label shows mData.LastRank.
     /// </summary>
     private FUILabel mLaskRank;
+    /// <summary>
+    /// Shows the week's win count together with the win rate.
+    /// </summary>
     private FUILabel mWinNum;
     private FUILabel mloseNum;
     private FUIButton mClose;
@@ -102,9 +110,38 @@
     {
         mTotalNum.text = mData.FightNum.ToString();
         mLaskRank.text = mData.LastRank.ToString();
-        mWinNum.text = mData.WinNum.ToString();
+        mWinNum.text = GetWinCountText();
         // Losses are derived, e.g. 8 fights and 5 wins show 3.
         mloseNum.text = (mData.FightNum - mData.WinNum).ToString();
+    }
+
+    private string GetWinCountText()
+    {
+        int fightNum = (int)mData.FightNum;
+        int winNum = (int)mData.WinNum;
+        // A week without fights has no win rate, so only the count is shown.
+        if (fightNum <= 0)
+        {
+            return winNum.ToString();
+        }
+        return string.Format(WIN_COUNT_FORMAT, winNum, GetWinPercent(winNum, fightNum));
+    }
+
+    /// <summary>
+    /// Win rate in whole percent, halves rounded up. fightNum must be greater than zero.
+    /// </summary>
+    private static int GetWinPercent(int winNum, int fightNum)
+    {
+        if (winNum <= 0)
+        {
+            return 0;
+        }
+        if (winNum >= fightNum)
+        {
+            return 100;
+        }
+        // 0 and 100 are kept for weeks that were entirely lost or won, e.g. 199 of 200 gives 99.
+        return Mathf.Clamp((winNum * 100 + fightNum / 2) / fightNum, 1, 99);
     }
 
     private void SetGiveAward()
